When a new version ships a settings section the site has never had, the updater copies that section into the site's applicationSettings. It does not add the matching declaration under configSections. The application then probably refuses to start, because its configuration contains an undeclared section.

Section and section-group declarations the package has and the site lacks should be added, the same way missing keys are. Declarations already on the site must stay exactly as they are. The added declarations should appear in the reported list of additions, so the update log shows them.

Today the merge works on four parts of the installed configuration. It adds missing connectionStrings and appSettings entries through MergeKeyed. It adds missing applicationSettings sections and settings. It replaces runtime when the content differs. It leaves every other part of the file alone. The class summary lists exactly those sections, and configSections is not one of them.

That gap matters in practice. When a section exists in the package's applicationSettings but not on the site, the loop copies the whole element with oldApp.Add(new XElement(newSection)). It records only the section's local name in AddedKeys. In the .NET configuration system such an element is only legal if the same file declares it under configSections, as a section inside the applicationSettings sectionGroup. The package's own file carries that declaration. The site's file still has only the declarations from the version it was first installed with. The merged file is therefore probably rejected as soon as the application reads its configuration. The updater would be the cause of that failure.

Here is an example. Suppose the site's configSections holds a sectionGroup named applicationSettings with a single section named Old.Settings, and its applicationSettings holds an Old.Settings element. The package declares Old.Settings and New.Settings in that group, and its applicationSettings has both elements. Under the present lines, AddedKeys comes out as just "New.Settings". The file is saved with a New.Settings element that nothing declares. Under the new lines, the configSections step runs first. It finds the applicationSettings group on both sides and goes into it. It finds no declaration named New.Settings on the site and copies the package's one. AddedKeys then holds "configSections/applicationSettings/New.Settings" followed by "New.Settings", and the saved file is consistent.

I want the declarations merged under the same rule the rest of the class follows: add what is missing, never change what exists. An existing section declaration keeps its type attribute even if the package's differs. Changing a type string on a running site is a decision for the site, not for a merge, and rewriting it would go against the promise in the class summary. Section groups that exist on both sides are merged recursively. That recursion is what reaches the applicationSettings case, which is nested one level down. Groups can in principle nest deeper, so I merge recursively rather than special-casing one level.

Another approach is to treat configSections like runtime: compare it with SameContent and swap in the package's block when it differs. That is simple, but it would drop any declaration the site added for its own custom sections. The now-undeclared section elsewhere in the file would then break startup in the same way. A keyed merge is the only approach that keeps both sides valid.

Names are matched case-sensitively with ordinal string equality, just like MergeKeyed and the setting lookup. Matching ignores whether the element is a section or a sectionGroup. If the site already has a section called X and the package has a sectionGroup called X, copying the group would give two declarations with the same name. That is a configuration error. So any existing declaration of that name counts as present, and the site's version stays. I recurse only when both sides are sectionGroup elements. Other children of a group, such as clear or remove, are not declarations, so a small IsDeclaration predicate filters them out on both sides. A declaration with no name attribute matches another nameless one. This is the same behaviour MergeKeyed documents for missing keys, and I keep it for consistency.

If the site has no configSections at all, I copy the package's element whole and record a single "configSections" entry. This mirrors how a whole missing applicationSettings section is recorded by its name only. Placement is the one real difference from GetOrAdd. GetOrAdd appends at the end of the root, but the configuration system requires configSections to be the first child element of configuration. So this path uses AddFirst instead of GetOrAdd. When the site already has configSections, it is left where it is, even if it is misplaced. Moving it is not the merger's job.

If the package's configSections holds no declaration at all, I return early. Otherwise an empty element would be copied onto a site that lacks one, reported as an addition, and the file rewritten for no gain. This keeps the rule, also stated by the runtime comparison, that the file is only touched when something meaningful changes.

The new step runs before the connection strings, as step 0. Order does not matter for correctness, because each step touches a different section. Running it first does put declarations ahead of the entries they enable in AddedKeys, which reads better in a log. Entries from the other steps keep their prefixes and relative order. A caller that only counts, joins or prints the list sees the new entries with a "configSections" prefix that tells them apart from the existing "connectionStrings/" and "appSettings/" forms. The Changed flag needs nothing new, because it already depends on AddedKeys.Count. The update engine probably only logs and tests this result, so it keeps working as it does now.

Whitespace behaves as in the other steps. The existing document is loaded with PreserveWhitespace and the package without it, so copied declarations arrive without indentation. That is already true of keys and settings added today. Nothing already in the site's file is reformatted.

Some comments need to stay truthful. The French class summary lists the sections that receive additions, so it has to name configSections and its declarations. The AddedKeys description has to mention declarations too. The comment on the applicationSettings loop says a missing section is copied whole and recorded by name. It should also say that its declaration, when the package has one, was added by the earlier step, so nobody reading that loop adds a second mechanism.

A test should pin several cases. First, the nested case from the example: a new section inside an existing applicationSettings group gets declared, and the reported key uses the group path. Second, a site with no configSections ends up with one as its first element. Third, an existing section with a different type attribute keeps its value. Fourth, a name shared by a section on one side and a sectionGroup on the other adds nothing. Fifth, a package whose configSections has only non-declaration children leaves the file unwritten. Finally, merging the same package twice must report nothing the second time, which shows the step stays idempotent.

I make no change to the connectionStrings, appSettings or runtime logic. The Merge signature stays the same, so the update engine's single call compiles and behaves as before on sites whose declarations are already complete.

@@ -7,7 +7,7 @@
     /// <summary>Resultat de la fusion de la configuration existante avec le package.</summary>
     public class ConfigMergeResult
     {
-        /// <summary>Cles/reglages ajoutes (s'ils n'existaient pas deja).</summary>
+        /// <summary>Cles/reglages et declarations de sections ajoutes (s'ils n'existaient pas deja).</summary>
         public List<string> AddedKeys { get; } = new List<string>();
         /// <summary>La section runtime de la nouvelle version a ete reprise en entier (c'est du XML de plomberie).</summary>
         public bool RuntimeReplaced { get; set; }
@@ -16,9 +16,9 @@
 
     /// <summary>
     /// Met a jour une configuration installee en PRESERVANT tout ce que le site a mis : chaines de connexion, cles
-    /// appSettings et reglages applicatifs existants. On ne fait qu'AJOUTER les entrees absentes de connectionStrings,
-    /// appSettings et applicationSettings, et on remplace la section runtime (binding redirects) si elle differe.
-    /// Tout le reste n'est pas touche.
+    /// appSettings et reglages applicatifs existants. On ne fait qu'AJOUTER les entrees absentes de configSections
+    /// (declarations de sections et de groupes), connectionStrings, appSettings et applicationSettings, et on remplace
+    /// la section runtime (binding redirects) si elle differe. Tout le reste n'est pas touche.
     /// </summary>
     public static class ConfigMerger
     {
@@ -36,6 +36,10 @@
             var oldRoot = existing.Root;
             var newRoot = pkg.Root;
 
+            // 0) declarations de sections : sans elles, une section ajoutee plus bas (reglages applicatifs) ne serait
+            // pas reconnue au demarrage. Ajouter les absentes, sans toucher aux existantes.
+            MergeConfigSections(oldRoot, newRoot, result.AddedKeys);
+
             // 1) connexions et cles : ajouter les absentes.
             MergeKeyed(oldRoot, newRoot, "connectionStrings", "add", "name", result.AddedKeys);
             MergeKeyed(oldRoot, newRoot, "appSettings", "add", "key", result.AddedKeys);
@@ -49,7 +53,7 @@
                 {
                     var oldSection = oldApp.Element(newSection.Name);
                     // A section missing from the site is copied whole and recorded by its section
-                    // name only.
+                    // name only. Its declaration, when the package has one, was added by step 0.
                     if (oldSection == null) { oldApp.Add(new XElement(newSection)); result.AddedKeys.Add(newSection.Name.LocalName); continue; }
                     foreach (var setting in newSection.Elements("setting"))
                     {
@@ -91,6 +95,47 @@
         }
 
         /// <summary>
+        /// Declarations follow the same rule as the rest: a section or sectionGroup the package declares and the
+        /// site lacks is copied, groups present on both sides are merged recursively, and an existing declaration
+        /// is never modified, even if its type differs. Names compare case-sensitively across section and
+        /// sectionGroup alike, so a name already used by the other kind is left as the site has it. A
+        /// configSections element created here becomes the first child of the root, where the configuration
+        /// system requires it.
+        /// </summary>
+        private static void MergeConfigSections(XElement oldRoot, XElement newRoot, List<string> added)
+        {
+            var newSections = newRoot.Element("configSections");
+            if (newSections == null || !newSections.Elements().Any(IsDeclaration)) return;
+            var oldSections = oldRoot.Element("configSections");
+            if (oldSections == null)
+            {
+                oldRoot.AddFirst(new XElement(newSections));
+                added.Add("configSections");
+                return;
+            }
+            MergeDeclarations(oldSections, newSections, "configSections", added);
+        }
+
+        /// <summary>
+        /// Only section and sectionGroup children are considered on either side; anything else is ignored.
+        /// A declaration without a name attribute matches an existing one that also lacks it.
+        /// </summary>
+        private static void MergeDeclarations(XElement oldGroup, XElement newGroup, string path, List<string> added)
+        {
+            foreach (var decl in newGroup.Elements().Where(IsDeclaration))
+            {
+                var name = (string)decl.Attribute("name");
+                var existingDecl = oldGroup.Elements().Where(IsDeclaration).FirstOrDefault(x => (string)x.Attribute("name") == name);
+                if (existingDecl == null) { oldGroup.Add(new XElement(decl)); added.Add(path + "/" + name); continue; }
+                if (decl.Name == "sectionGroup" && existingDecl.Name == "sectionGroup")
+                    MergeDeclarations(existingDecl, decl, path + "/" + name, added);
+            }
+        }
+
+        private static bool IsDeclaration(XElement e)
+            => e.Name == "section" || e.Name == "sectionGroup";
+
+        /// <summary>
         /// Keys compare case-sensitively. An entry lacking the key attribute matches an existing
         /// entry that also lacks it.
         /// </summary>
